When a grid size animation cannot interpolate, it says nothing. If From and To use different units, the size jumps to To. If both ends are Auto, nothing moves. If the clock has no progress, From is used. On screen these cases all look like a broken animation, and a forgotten From is especially hard to spot because it reads as Auto.

Please have each of these cases leave a warning in the standard .NET trace output, with the animation's name, the values involved and whether a mismatched or Auto end was never set. Warnings must not repeat on every tick, and the computed sizes must stay as they are.

GetCurrentValue has three outcomes in which no real animation takes place, and it is silent about all of them. When the unit types of From and To differ, it returns To at once. When the units match, it goes on to a linear interpolation, even if both ends are Auto and there is no length to interpolate. When CurrentProgress is null, GetValueOrDefault turns it into 0, so the result is From. Each result is a reasonable fallback, but a developer watching a panel snap open gets no hint which one was taken.

The most likely way into the first case is a forgotten From. FromProperty is registered with only a name, a property type and an owner type, so its default is the default GridLength, and that has the unit Auto. With From left out and To at 300 pixels, the units are Auto and Pixel, the comparison finds them different, and every tick returns 300. Nothing tells the author that From is missing, and reading the property back only shows Auto, which looks like a deliberate choice.

With the new lines the same input still returns 300 on every tick, but the first tick also writes a warning saying that the units differ and the size jumps to To at once, with From = Auto (not set) and To = 300. To tell an unset end from a chosen Auto, I compare ReadLocalValue with DependencyProperty.UnsetValue. The effective value alone cannot make that distinction, and it is the part of the message that points straight at the mistake.

Auto on both ends deserves its own wording. The units are equal, so the mismatch branch is not taken, and GridLength reports a Value of 1 for Auto on either side. The interpolation therefore yields an Auto length at any progress. I report this right after the mismatch check and let the method carry on to the same calculation, because the result is harmless and I do not want to alter it. If neither end was set, both are marked as not set in the message.

For the null progress I want one place that reads the clock, since both return statements do it today. A small method returns the progress, or 0 when there is none, and warns in the second situation with the clock's state and the From value. From is the right thing to name in either branch: with From 200 and To 100, progress 0 gives 1 * 100 + 100 = 200, and with From 0 and To 300 it gives 0 * 300 + 0 = 0. WPF probably seldom asks for a value from a stopped clock, so I expect this warning to be rare, but a direct call can reach it.

The main constraint is frequency. This method runs on each tick, so an unconditional trace call would flood the output and slow down the very animation being examined. I keep two flags on the object, one for unit problems and one for missing progress, so that one kind does not hide the other. They are ordinary fields and not dependency properties on purpose: WPF freezes the timeline it runs, and setting a dependency property on a frozen object throws, while a plain field can still be written.

Those fields are also not carried over when the timeline is cloned, because CreateInstanceCore returns a fresh object and Freezable copies only dependency properties. A clone therefore gets its own single warning, while an already frozen animation that is started repeatedly warns once in total. A frozen object used from several threads could in theory warn twice if both arrive together. That costs one duplicate line, and I do not think it justifies locking on a path this hot.

For the output I choose a TraceSource over Debug.WriteLine. Debug calls vanish from release builds, whereas a trace source can be filtered or redirected by its name, which I take from the type's full name. A TraceSource created with only a name is switched off, so I pass SourceLevels.Warning to make the messages appear in the debugger output without configuration. The TraceEvent calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for this project. Throwing an exception is not an option, since callers may rely on the jump to To.

The message also includes the timeline's Name, because a window may well animate several rows and columns, and the values alone may not identify the culprit. An unnamed animation simply shows empty quotes. Differing event ids for the two kinds of problem let a listener separate them.

A test can attach a listener to the source and call GetCurrentValue several times on one object. With From unset and To 300 it should see 300 each time, exactly one warning, and the not set marker beside From only. Two explicit Auto ends should give one warning without that marker. From 200 to 100 at progress 0.25 should still give 175 with no warning at all, which pins down that healthy animations stay quiet and that routing the progress through one method leaves the arithmetic alone.

@@ -2,9 +2,11 @@
  * Animates a GridLength-typed property, such as a grid row or column size, between the From and To
  * dependency properties according to the animation clock's progress. WPF calls GetCurrentValue on
  * each tick. CreateInstanceCore lets the timeline be cloned and frozen like other Freezable
- * animations.
+ * animations. Cases in which the size cannot be interpolated are written to a trace source, once
+ * per animation object and not on each tick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public class GridLengthAnimation : AnimationTimeline
     {
+        // Warnings are on by default, so they reach the debugger output without configuration.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(GridLengthAnimation).FullName, SourceLevels.Warning);
+
+        // GetCurrentValue runs on each tick, so each kind of problem is reported once per object.
+        // Plain fields can be set on a frozen animation and are not copied to its clones.
+        private bool unitProblemReported;
+        private bool missingProgressReported;
+
         public static readonly DependencyProperty FromProperty =
             DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
 
@@ -65,7 +76,14 @@
             // returned at every tick and the size jumps immediately.
             if (fromValue.GridUnitType != toValue.GridUnitType)
             {
+                ReportUnitProblem(fromValue, toValue, "the units differ, so the size jumps to To at once");
                 return toValue;
+            }
+
+            // Auto has no length to interpolate, so the result below is Auto at any progress.
+            if (toValue.IsAuto)
+            {
+                ReportUnitProblem(fromValue, toValue, "both ends are Auto, so nothing is animated");
             }
 
             double from = fromValue.Value;
@@ -76,12 +94,50 @@
             if (from > to)
             {
                 // A null progress counts as 0, so the result is From.
-                return new GridLength(((1) - animationClock.CurrentProgress.GetValueOrDefault()) * (from - to) + to, toValue.GridUnitType);
+                return new GridLength(((1) - GetProgress(animationClock)) * (from - to) + to, toValue.GridUnitType);
             }
 
             // The unit type is taken from To. For example, From 0 and To 300 at progress 0.5 give
             // 150.
-            return new GridLength((animationClock.CurrentProgress.GetValueOrDefault()) * (to - from) + from, toValue.GridUnitType);
+            return new GridLength(GetProgress(animationClock) * (to - from) + from, toValue.GridUnitType);
+        }
+
+
+        // Returns 0 when the clock has no progress, for example because it is stopped.
+        private double GetProgress(AnimationClock animationClock)
+        {
+            double? progress = animationClock.CurrentProgress;
+            if (!progress.HasValue && !missingProgressReported)
+            {
+                missingProgressReported = true;
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "GridLengthAnimation \"{0}\": the clock is {1} and has no progress, so From ({2}) is used.",
+                    Name, animationClock.CurrentState, From);
+            }
+
+            return progress.GetValueOrDefault();
+        }
+
+
+        private void ReportUnitProblem(GridLength fromValue, GridLength toValue, string problem)
+        {
+            if (unitProblemReported)
+            {
+                return;
+            }
+
+            unitProblemReported = true;
+            traceSource.TraceEvent(TraceEventType.Warning, 1,
+                "GridLengthAnimation \"{0}\": {1}. From = {2}, To = {3}.",
+                Name, problem, DescribeEnd(FromProperty, fromValue), DescribeEnd(ToProperty, toValue));
+        }
+
+
+        // An end that was never set reads as Auto, so the text has to tell the two apart.
+        private string DescribeEnd(DependencyProperty property, GridLength value)
+        {
+            bool isSet = ReadLocalValue(property) != DependencyProperty.UnsetValue;
+            return isSet ? value.ToString() : value.ToString() + " (not set)";
         }
 
 
